Sustained beams keep their timing state to themselves. When a beam cuts out, nothing says whether its time ran out or the part went non-operational, and hit runs open and close without a record, so odd ramp-up or range behaviour has to be guessed at. We want an opt-in trace for sustained beams, active only in builds that define TRACE_BEAMS. It should report when an emission starts, resumes or stops (and why), when the struck ship changes, and when a hit run begins or ends. Beam behaviour must not change, and ordinary builds should stay silent.

A sustained beam carries several pieces of state that change without any outward sign: the remaining emission time, the ship whose strike fixed the initial hit length, and the start and end of the current run of hits. The transitions all happen in plain assignments. If a beam stops early or its ramp-up looks wrong, the only way to see which transition occurred is to break in a debugger, which is awkward for something that moves every simulation step.

The clearest gap is the stop. StopEmission is reached from OnNonOperational2 when IsEmitting is true, and from the beam step when the computed duration is at or below zero. Both calls are identical, and the first thing the method does is null _emissionTimeRemaining and zero _damageTimeRemaining. By the time anyone looks at the emitter afterwards, both the cause and the evidence are gone.

I give StopEmission a reason and write the trace line before it clears anything. Suppose a beam starts at 10 and its step at 13.05 finds a remaining time of -0.05 and a duration that is not positive. Today the fields are simply cleared. With the trace, one line says the emission stopped because the duration elapsed, that it started at 10, and that -0.05 remained. A beam cut off with 1.2 seconds left reads as non-operational with 1.2 remaining. A clearly negative remainder is useful too, since it shows a beam that was held past its own timer.

The reason parameter has a default of "unspecified", so any other call to the method still compiles. Tracing at the two call sites would also work, but then the message would exist twice and a later third caller could easily forget it. Keeping it in StopEmission means no stop can go unrecorded.

The hit-run block deserves care because it is where the timing questions start. At present, if _hitStartTime is 10, _hitEndTime is null and anyHit is false at 10.5, the null-coalescing assignment silently stores 10.5. On the following step it stores nothing, because the end is already set. I spell that as an explicit check that the end is null, followed by the assignment and a trace call. The stored values are the same in both cases, and the trace fires only on the step that really closes the run. If anyHit is true again at 10.6, the run restarts at 10.6 with a null end, exactly as now, and the line written first mentions the previous run from 10 to 10.5.

The closing line also says what the beam is striking on that very step and how long until the next damage. My reason is that anyHit is probably set only where damage is applied, so a run may close between damage ticks while the beam is still on its target. I still have to check that, and I do not want to alter the timing here, because ramp-up and callers may lean on it. BeamRegulator reads IsHitting and InitialHitLength, for example. A trace that says "struck operational" beside "hit run ended" makes that situation visible without deciding whether it is right.

For the struck ship, I trace only when hitShipID differs from _initHitShipID, not every time the surrounding branch runs. That branch is also entered when the previous initial hit length is zero or less, which could repeat for the same ship over consecutive steps and bury the useful lines. The call sits before _initHitShipID is overwritten, so both the old and the new identifier appear. On the first strike, the old one is just whatever the empty identifier prints as.

Noise and cost decide how the trace is switched on. A compile-time symbol with the Conditional attribute removes the calls along with the evaluation of their arguments, so ordinary builds do no formatting in the beam step. Tying it to DEBUG would be simpler, but a battle with many beams can open and close runs often, and every debug session would pay for that. Output goes through System.Diagnostics.Trace, so it works in any configuration that defines TRACE as well, and existing trace listeners can pick it up.

Formatting needs a little support. Times are nullable in places, so one small helper prints seconds or "none", and the message is rendered with the invariant culture so that logs from different machines compare cleanly. Another helper names the struck kinds from three flags, giving "operational shield" when both apply and "nothing" when none do. The simulation is read through a null-conditional access in the trace prefix, so a diagnostic line does not itself fail over a missing clock.

A test should pin down that behaviour is untouched: a run that closes keeps its first end time across later steps, and a new hit resets the start and clears the end. In a build with TRACE_BEAMS defined, a listener should receive exactly one stop line per stop, carrying the right reason and the remaining time from before it was cleared, and one closing line per hit run that ends before the beam stops. Without the symbol, the same scenario should produce no lines.

@@ -322,7 +322,7 @@
 		protected sealed override void OnNonOperational2()
 		{
 			if (IsEmitting)
-				StopEmission();
+				StopEmission("non-operational");
 		}
 
 		/// <summary>
@@ -401,7 +401,39 @@
 				StopMediaEffect(ref _hitNothingEffect);
 
 			((IWeaponManagerMembers)Ship.Weapons).AddEmittingBeam(this);
-		}
+
+			TraceEmission($"emission {(isInitialEmission ? "started" : "resumed")}: remaining {FormatSeconds(_emissionTimeRemaining)}, length {_length:0.###}, struck {DescribeStruck(operationalHit != null, structuralHit != null, shieldHit != null)}");
+		}
+
+		/// <summary>
+		/// Writes one line about a change in a sustained beam's state. Calls, including their
+		/// arguments, are compiled only when TRACE_BEAMS is defined; the output itself also needs
+		/// the usual TRACE symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE_BEAMS")]
+		private void TraceEmission(FormattableString message)
+		{
+			string source = $"[{FormatSeconds(Sim?.LogicalTime)}] ship {Ship.UniqueID}, {Part}: ";
+			System.Diagnostics.Trace.WriteLine(source + FormattableString.Invariant(message), nameof(BeamEmitter));
+		}
+
+		/// <summary>
+		/// Seconds with up to three decimals for trace lines, or "none" when the time is null.
+		/// </summary>
+		private static string FormatSeconds(Time? time) =>
+			time is Time t
+				? ((float)t).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+				: "none";
+
+		/// <summary>
+		/// Names the kinds of hit for trace lines, for example "operational shield", or "nothing".
+		/// </summary>
+		private static string DescribeStruck(bool operational, bool structural, bool shield)
+		{
+			string struck = (operational ? " operational" : "") + (structural ? " structural" : "") + (shield ? " shield" : "");
+			return struck.Length > 0 ? struck.Substring(1) : "nothing";
+		}
+
 		/// <summary>
 		/// Resets the remaining time to the full Duration; it does not add to what is left.
 		/// </summary>
@@ -415,8 +447,12 @@
 		/// turns the toggle off and unregisters from the weapon manager. _valueScale is zeroed so
 		/// Value reads 0 afterwards.
 		/// </summary>
-		private void StopEmission()
-		{
+		/// <param name="reason">Why the beam stops; used only in the trace.</param>
+		private void StopEmission(string reason = "unspecified")
+		{
+			// Traced first, while the state it reports is still intact.
+			TraceEmission($"emission stopped ({reason}): started at {FormatSeconds(_emitStartTime)}, remaining {FormatSeconds(_emissionTimeRemaining)}, length {_length:0.###}, hitting {IsHitting}");
+
 			_emissionTimeRemaining = null;
 			_damageTimeRemaining = Time.Zero;
 
@@ -453,7 +489,7 @@
 				? (Time)Mathx.Max((float)_emissionTimeRemaining!.Value, (float)Rules.InitHitLengthResetDelay) : _emissionTimeRemaining!.Value;
 			if (duration <= Time.Zero)
 			{
-				StopEmission();
+				StopEmission("duration elapsed");
 				return;
 			}
 
@@ -480,6 +516,10 @@
 				if (hitShipID != _initHitShipID || prevInitHitLength <= 0)
 				{
 					_initialHitLength = _length;
+					// Only a change of ship is traced; the same ship can be captured again on
+					// consecutive steps.
+					if (hitShipID != _initHitShipID)
+						TraceEmission($"struck ship changed from {_initHitShipID} to {hitShipID}, initial hit length {_initialHitLength:0.###}");
 					_initHitShipID = hitShipID;
 				}
 			}
@@ -552,12 +592,18 @@
 			{
 				if (_hitStartTime == null || _hitEndTime != null)
 				{
+					TraceEmission($"hit run started on ship {_initHitShipID}: length {_length:0.###}, previous run from {FormatSeconds(_hitStartTime)} to {FormatSeconds(_hitEndTime)}");
 					_hitStartTime = Sim.LogicalTime;
 					_hitEndTime = null;
 				}
 			}
-			else if (_hitStartTime != null)
-				_hitEndTime ??= Sim.LogicalTime;
+			else if (_hitStartTime != null && _hitEndTime == null)
+			{
+				_hitEndTime = Sim.LogicalTime;
+				// What the beam strikes on this step tells a lost target from a run that closed
+				// while still on it.
+				TraceEmission($"hit run ended: started at {FormatSeconds(_hitStartTime)}, struck {DescribeStruck(operationalHit != null, structuralHit != null, shieldHit != null)}, next damage in {FormatSeconds(_damageTimeRemaining)}");
+			}
 
 			e_valueChanged?.Invoke(this, EventArgs.Empty);
 
